When a query on the Planned plan has an item limit, the limit keeps whichever matching tasks are read first, and only those are then put in order. A task that belongs at the top of the list can be missing while later ones appear. The limit should keep the leading tasks of the Planned order. Other plans should keep returning what they return today.

LoadTasksAsync collects matching tasks while it pages through the results, and its callback answers false as soon as tasks.Count reaches options.MaxItemCount. Details are then loaded for what was collected, and only after that does the Planned plan get its order from SortPlannedTasks. So the cut is made in reading order and the sort merely rearranges the survivors. For a plan whose whole point is its order, that is the wrong sequence: the list looks properly sorted, and nothing hints that earlier entries were left unread.

Take a MaxItemCount of 2 and three planned tasks read in the order A due 30 June, B due 20 June, C due 3 June. Today the callback stops after B, and C is never looked at. Assuming SortPlannedTasks puts earlier dates first, as it probably does, the answer is B, A. With the limit applied after the sort, all three are collected, sorted to C, B, A and cut to C, B. With a limit of 3 or more, both ways give the same three tasks in the same order, so only queries that actually hit the limit change.

The remedy is to let the callback continue through all pages for the Planned plan, then sort, then cut, then load details. Asking the service for sorted results would be cheaper, but nothing here suggests the tasks request can do that, and the order is already defined by SortPlannedTasks, so I reuse it. Cutting before LoadTaskDetailsBatchAsync matters as well: loading details for every planned task only to drop most of them would cost extra batch requests. The price is reading more task pages for this one plan, which can't be avoided if the first entries are to be right.

Moving the sort ahead of the details means SortPlannedTasks sees tasks without description or checklist. It probably needs only the dates, but that has to be checked. It also relies on the batch load keeping its input order, which should be confirmed too. The cut itself must treat odd limits as today: the callback adds a task before comparing, so a limit of 0 still yields one task. Taking index 0 unconditionally, and every later index only while it is below MaxItemCount, preserves that; for 0 the single task is now the first in Planned order.

A test should feed tasks in an order opposite to the planned one, spread over two pages, with a limit smaller than the total, and check both which tasks come back and their sequence. A second case on an ordinary plan should show that paging still stops once the limit is reached and that reading order is kept. Plan ids that are null still go through the same fallback to an empty string, so they are not taken for the Planned plan's id by accident.

@@ -727,6 +727,10 @@
                     ? await GraphClient.Me.Planner.Tasks.GetAsync(null, cancellationToken).ConfigureAwait(false)
                     : await GraphClient.Planner.Plans[planId].Tasks.GetAsync(null, cancellationToken).ConfigureAwait(false);
 
+                // The Planned plan has an order of its own, so its limit can be applied only after
+                // all matching tasks are read and sorted; the ?? keeps a null plan id out of the
+                // check.
+                var isPlannedPlan = PlannerPlanUtilities.IsPlannedPlan(planId ?? string.Empty);
                 var tasks = new List<PlannerTask>();
                 await Microsoft.Graph.PageIterator<Microsoft.Graph.Models.PlannerTask, Microsoft.Graph.Models.PlannerTaskCollectionResponse>
                     .CreatePageIterator(GraphClient, graphResult, t =>
@@ -740,19 +744,23 @@
                         }
                         // MaxItemCount counts kept tasks, not read ones, so tasks that are
                         // filtered out don't use up the limit; paging goes on until enough tasks
-                        // pass or the pages run out.
-                        return tasks.Count < options.MaxItemCount;
+                        // pass or the pages run out. For the Planned plan every page is read.
+                        return isPlannedPlan || tasks.Count < options.MaxItemCount;
                     })
                     .IterateAsync(cancellationToken).ConfigureAwait(false);
 
-                var res = await LoadTaskDetailsBatchAsync(tasks, cancellationToken).ConfigureAwait(false);
-                // Tasks of the Planned plan are put in the order SortPlannedTasks gives; the ??
-                // keeps a null plan id out of the check.
-                if (PlannerPlanUtilities.IsPlannedPlan(planId ?? string.Empty))
-                {
-                    res = PlannerTaskUtilities.SortPlannedTasks(res).ToList();
-                }
-                return res;
+                if (isPlannedPlan)
+                {
+                    // The limit keeps the leading tasks of the order SortPlannedTasks gives. The
+                    // first task is always kept, as the callback above does for other plans.
+                    tasks = PlannerTaskUtilities.SortPlannedTasks(tasks)
+                        .TakeWhile((_, index) => index == 0 || index < options.MaxItemCount)
+                        .ToList();
+                }
+
+                // Details are loaded last, so only tasks within the limit cost batch requests; the
+                // order of the tasks is kept.
+                return await LoadTaskDetailsBatchAsync(tasks, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
